The enabled-channels parser passes every 2-byte channel type from the controller straight through as a ModuleType cast. It has no way to notice a value that matches no known module type. A caller that builds channel objects from the list then gets an undefined enum value and fails later, far from the response that caused it.

Callers should be able to ask for a strict parse. In that mode, a response naming an undefined channel type is rejected as a malformed APDU. Existing callers keep today's lenient behaviour unchanged.

Today ParseResponseApdu walks two blocks of 3-byte records, one for input channels and one for output channels. In each record it takes one byte as ChannelID. It passes the next two bytes through ResponseParser.ExtractInt32 and casts the result directly to ModuleType. Nothing checks that the decoded number is one of the enum's named values. C# allows any integer in an enum cast, so an unexpected type code from the controller ends up silently in ChannelIDType.ChannelType. The parse then reports CMD_SUCCESS / COMMAND_SUCCESS as if the data were sound.

That is a real gap for a parser whose whole job is to describe the enabled channels. The type field is the only thing telling a caller what kind of module sits behind a channel ID. A garbage or newer-firmware value is indistinguishable from a good one until something downstream switches on it and falls into a default branch, or throws. I want an opt-in strict mode that refuses such a response at the point where it is decoded.

The input and output loops are line-for-line duplicates apart from the list they fill. If I bolt a check onto both, I duplicate it too. So the record reading moves into one private helper, TryReadChannelRecords. It takes the response, the offset by ref, the count and the target list. It keeps exactly the pre-increment convention the method already documents: on entry iOffset sits on the count byte, and on return it sits on the second type byte of the last record. That way the caller still reads the output count with responseApdu[++iOffset]. The helper returns false as soon as strict mode is on and a type is undefined. Otherwise it reads every record and returns true.

For the undefined test I use Enum.IsDefined(typeof(ModuleType), (ModuleType)channelType). I pass the enum value rather than the raw Int32 on purpose. Enum.IsDefined throws if the boxed value's type matches neither the enum type nor its underlying type. Casting first avoids caring what the underlying type of ModuleType is. If ModuleType turns out to be a flags enum, combinations of named bits would count as undefined. It is probably a plain enumeration of module kinds, but a test should pin that down.

How does a caller turn it on? The natural place would be another entry in the command parameters, next to IS_FROM_CNE_SCREEN. But those keys live in CcbCommandParameters elsewhere, and inventing a key there is out of scope for this class. The one known construction path is the invoker's new NscEnabledChannelsList(cmdParameters), and it must keep working exactly as now. So I add a second constructor taking the parameters plus a bool. The existing single-argument constructor chains to it with false. The original body, which picks CommandCode and isFromCNEScreen from IS_FROM_CNE_SCREEN, moves into the new constructor unchanged, and it also stores the flag in a readonly field.

With the flag off, the helper never consults Enum.IsDefined. It casts exactly as the old loop did and adds the record. The offsets it reads are the same, and so are the lists and PARSED_DATA. So the lenient path is byte-for-byte the old behaviour. The success branch still sets PARSED_DATA, CMD_RESPONSE_CODE = CMD_SUCCESS and CMD_RESULT_TYPE = COMMAND_SUCCESS in the same order.

When strict mode rejects a record, the helper writes a line through LinkTraceLog. It names the channel ID and the type value, so the reason is traceable, and returns false. ParseResponseApdu then skips the output block if the input block was refused. It sets CMD_RESPONSE_CODE to (int)CommandResponseCode.CMD_APDU_FORMAT_ERR, the same code the catch block already uses for truncated data, and returns false. It does not publish the partially filled lists as PARSED_DATA, and it sets no CMD_RESULT_TYPE. That mirrors the existing non-success branch, which also leaves both unset. CMD_NAME is still written before the base call, so it is present in this failure too.

I considered two alternatives: skipping undefined records instead of failing, or mapping them to some fallback module type. Skipping would shift the meaning of the counts the controller sent. A caller could no longer tell "not enabled" from "unreadable". A fallback requires choosing a ModuleType member that I cannot justify from this code. Treating the response as malformed is consistent with how truncation is already handled, and it leaves the decision to the caller.

Truncated responses still behave as today. The helper uses the same responseApdu[++iOffset] indexer and GetRange(++iOffset, 2). A response shorter than its counts claim still throws inside the try block, and the catch still reports CMD_APDU_FORMAT_ERR, so the comment there stays true. The comment above the record reading stays accurate about the layout. I extend it to say where the helper leaves iOffset.

Here is a concrete case. Suppose the response carries success, one input channel with ID 5 whose type field decodes to 999, and zero output channels. Suppose 999 is not a named ModuleType. Today, and with the single-argument constructor after the change, InputChannels holds one ChannelIDType with ChannelID 5 and ChannelType (ModuleType)999. OutputChannels is empty, the method returns true and CMD_RESPONSE_CODE is CMD_SUCCESS. With the strict constructor, the helper stops on that record, and the output count byte is never read. The method returns false with CMD_RESPONSE_CODE = (int)CMD_APDU_FORMAT_ERR, and no PARSED_DATA is set.

A second case: two input channels and one output channel, all with defined types. This gives identical lists and a true result under both constructors. The only difference is that the strict path called Enum.IsDefined three times.

Tests should cover several things. The single-argument constructor must still accept an undefined type and return it cast. The strict constructor must reject an undefined type in the input block and, separately, in the output block. That proves the output block is also checked and that rejection leaves PARSED_DATA unset. Both constructors must still pick request code 33 or 51 from IS_FROM_CNE_SCREEN and verify against 32801 or 32819. And a count of zero must still produce empty lists in strict mode.

The class summary and the ParseResponseApdu summary both describe what the parser yields. I add a sentence to each so the documented contract mentions the strict option and the format-error result. The second constructor carries its own summary. The original constructor's doc comment gains a note that it keeps the lenient behaviour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Requests the enabled input and output channel IDs and types. The constructor fixes which
-    /// request and response code pair this instance uses.
+    /// request and response code pair this instance uses, and whether channel types that are not
+    /// defined ModuleType values are accepted or rejected when the response is parsed.
     /// </summary>
     public class NscEnabledChannelsList : NscCommandApduBase
     {
@@ -25,6 +26,12 @@
         private const ushort ANSC_ENABLED_CHAN_IDS_FOR_CNE_RESP = 32819;
 
         private bool isFromCNEScreen;
+
+        /// <summary>
+        /// When true, a response that carries a channel type which is not a defined ModuleType value
+        /// is rejected as a format error instead of being passed on as an undefined enum value.
+        /// </summary>
+        private readonly bool rejectUndefinedChannelTypes;
 
        #region constructors
 
@@ -35,9 +42,25 @@
             /// request originates from the CNE screen.
             /// </summary>
             /// <param name="cmdParameters"></param>
+        /// Channel types are accepted as received, even when they are not defined ModuleType values.
         public NscEnabledChannelsList(IDataProvider cmdParameters)
+            : this(cmdParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for NscEnabledChannelsList that also chooses how undefined channel types
+        /// are handled. The request command code is selected from the CNE screen parameter exactly
+        /// as in the single-argument constructor.
+        /// </summary>
+        /// <param name="cmdParameters">The command parameters</param>
+        /// <param name="rejectUndefinedChannelTypes">True to fail parsing with CMD_APDU_FORMAT_ERR
+        /// when any channel type is not a defined ModuleType value</param>
+        public NscEnabledChannelsList(IDataProvider cmdParameters, bool rejectUndefinedChannelTypes)
             : base(cmdParameters)
         {
+            this.rejectUndefinedChannelTypes = rejectUndefinedChannelTypes;
+
             // A null parameter value converts to false, which selects the standard request code.
             if (Convert.ToBoolean(cmdParameters[CcbCommandParameters.IS_FROM_CNE_SCREEN]))
             {
@@ -88,6 +111,9 @@
         /// as needed. 
         /// Calls the Base method before parsing to compute the CRC and ensure
         /// a valid APDU. 
+        /// When the instance was built to reject undefined channel types, a channel type that is
+        /// not a defined ModuleType value makes the parse fail with CMD_APDU_FORMAT_ERR and no
+        /// parsed data is set.
         /// </summary>
         /// <param name="formationType">Enum that specifies the formation type</param>
         /// <param name="responseApdu">The APDU for parsing</param>
@@ -139,38 +165,38 @@
                             // Each channel record is 3 bytes: a 1-byte ID and a 2-byte type. With
                             // ResultInfoSize = R and 2 input channels, the count is at R+1, the
                             // records at R+2..R+7 and the output count at R+8. A count of 0 gives
-                            // an empty list.
+                            // an empty list. TryReadChannelRecords leaves iOffset on the last type
+                            // byte it consumed, so the output count is read with a pre-increment.
+                            Boolean recordsAccepted;
                             iInChannelCount = (int)responseApdu[++iOffset];
-                            for (Int32 i = 0; i < iInChannelCount; i++)
+                            recordsAccepted = TryReadChannelRecords(
+                                                responseApdu, ref iOffset, iInChannelCount, listInputChannelIDInfo);
+                            if (recordsAccepted)
                             {
-                                ChannelIDType ChnlInIDType = new ChannelIDType();
-                                ChnlInIDType.ChannelID = responseApdu[++iOffset];
-                                ChnlInIDType.ChannelType = (ModuleType)ResponseParser.ExtractInt32(
-                                                            responseApdu.GetRange(++iOffset, 2).ToArray());
-                                listInputChannelIDInfo.Add(ChnlInIDType);
-                                // Steps onto the second type byte so the next pre-increment lands
-                                // on the next ID.
-                                iOffset++;
+                                iOutChannelCount = (int)responseApdu[++iOffset];
+                                recordsAccepted = TryReadChannelRecords(
+                                                    responseApdu, ref iOffset, iOutChannelCount, listOutputChannelIDInfo);
                             }
 
-                            iOutChannelCount = (int)responseApdu[++iOffset];
-                            for (Int32 i = 0; i < iOutChannelCount; i++)
+                            if (recordsAccepted)
                             {
-                                ChannelIDType ChnlOutIDType = new ChannelIDType();
-                                ChnlOutIDType.ChannelID = responseApdu[++iOffset];
-                                ChnlOutIDType.ChannelType = (ModuleType)ResponseParser.ExtractInt32(
-                                                            responseApdu.GetRange(++iOffset, 2).ToArray());
-                                listOutputChannelIDInfo.Add(ChnlOutIDType);
-                                iOffset++;
+                                channelsList.InputChannels = listInputChannelIDInfo;
+                                channelsList.OutputChannels = listOutputChannelIDInfo;
+                                parsedResponse[CommandResponseDesc.PARSED_DATA] = channelsList;
+
+                                bRet = true;
+                                //populate the channel status message structure            
+                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.CMD_SUCCESS;
+                                parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.COMMAND_SUCCESS;
                             }
-                            channelsList.InputChannels = listInputChannelIDInfo;
-                            channelsList.OutputChannels = listOutputChannelIDInfo;
-                            parsedResponse[CommandResponseDesc.PARSED_DATA] = channelsList;
-
-                            bRet = true;
-                            //populate the channel status message structure            
-                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.CMD_SUCCESS;
-                            parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.COMMAND_SUCCESS;
+                            else
+                            {
+                                // Only reached when undefined channel types are rejected. The
+                                // partial lists are discarded; no parsed data or result type is set.
+                                bRet = false;
+                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] =
+                                    (int)CommandResponseCode.CMD_APDU_FORMAT_ERR;
+                            }
                         }
                         else // failure message containing the Failure Code
                         {
@@ -222,5 +248,40 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Reads count channel records that follow iOffset into channels. Each record is a 1-byte ID
+        /// followed by a 2-byte type. On entry iOffset sits on the byte before the first record; on
+        /// return it sits on the last byte consumed. Returns false as soon as a channel type is not
+        /// a defined ModuleType value while rejectUndefinedChannelTypes is set; otherwise every
+        /// record is read and true is returned.
+        /// </summary>
+        private Boolean TryReadChannelRecords(
+                            List<byte> responseApdu,
+                            ref Int32 iOffset,
+                            Int32 count,
+                            List<ChannelIDType> channels)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                ChannelIDType channelIDType = new ChannelIDType();
+                channelIDType.ChannelID = responseApdu[++iOffset];
+                ModuleType channelType = (ModuleType)ResponseParser.ExtractInt32(
+                                            responseApdu.GetRange(++iOffset, 2).ToArray());
+                if (rejectUndefinedChannelTypes && !Enum.IsDefined(typeof(ModuleType), channelType))
+                {
+                    LinkTraceLog.WriteLine(String.Format(
+                        "Enabled channel {0} reports undefined channel type {1}",
+                        channelIDType.ChannelID, Convert.ToInt32(channelType)));
+                    return false;
+                }
+                channelIDType.ChannelType = channelType;
+                channels.Add(channelIDType);
+                // Steps onto the second type byte so the next pre-increment lands
+                // on the next ID.
+                iOffset++;
+            }
+            return true;
+        }
     }
 }
